The aiming test bench only ever marks one landing point at a time. To learn where a shot can land from a given launch point, someone has to sweep the stick by hand and remember where the marker went. The bench should be able to show, on demand, every spot the stick can reach from the current launch point. It should follow the current attack mode and sensitivity, show which spots take up more of the stick's travel, and say how much of the aim leaves the grid. With the display off, which is the default, the drawing must stay as it is today.

The bench exists to judge how stick input maps onto the court, yet all it keeps of that mapping is one vector. InvalidateEndPoint takes a single raw destination, asks the grid for its cell or sub-cell, and overwrites endPoint with the result. Whatever was aimed a moment earlier is gone. So questions about the mapping as a whole, such as which cells are reachable or whether some cell is nearly impossible to hit, can only be answered by moving the stick and watching.

What I want is an overlay that sweeps the whole stick range from the current launch point and draws every landing spot at once. It should be a toggle like the others, off by default, because the extra rectangles would otherwise clutter the picture when somebody only wants to look at the end point. An unset bool field is false, so nothing more is drawn until the button is pressed.

The tempting shortcut is to work out the reach in closed form: take the furthest point in each direction and shade everything between. I do not trust that. It would be a second description of the aiming rules that could drift from the first, and it would shade cells that the aim jumps over. Calling GetBallDestination with many sample inputs uses the very rules under test, so a change to the aiming shows up in the overlay without anyone remembering to update it.

The same argument applies to snapping. Today the snap and the assignment to endPoint are one method, so I cannot ask where a destination would land without moving the green marker. I split that: SnapToGrid returns the position, choosing sub-cell or cell from isUseSubCell exactly as now, and InvalidateEndPoint merely stores what it returns. The grid calls and their arguments are the same, so the end point comes out the same for the same destination.

The samples cover each axis from -1 to 1 independently, which makes the domain a square rather than a disc. A physical stick probably cannot reach the corners, but keys or a digital pad may give full input on both axes, and the aiming accepts it. Covering the square means the overlay may slightly overstate the diagonals for an analog stick, which seems better than hiding a landing spot that some device can produce.

Density matters, because too few samples would leave holes that look like unreachable cells. At rough sensitivity I take ten steps from rest to full deflection, giving 21 samples per axis and 441 in total. The easing is steepest near full input, where the last tenth covers about 0.15 of the range. With a range of at most three cells, which should be confirmed against the aiming code, that is about 0.45 of a cell between neighbours. A spot that the aim barely grazes can still slip between two samples, so the result is a close picture and not a proof.

Refined sensitivity needs a finer sweep for the same reason, so the step count is multiplied by the number of sub-cells per cell on each axis. If the sub-divided resolution is twice the full one on both axes, there are 41 samples per axis and 1681 in total. That relies on the sub-divided resolution being a whole multiple of the full one, which its use as a line count for the same area suggests but which I still want to check.

For each sample that lands on the grid I count a hit against its snapped position. Keying a dictionary by that position works because one cell should always give the same vector back, and it avoids inventing a combined index for cell and sub-cell whose numbering I would have to guess. The count then drives opacity: the busiest spot is fully opaque, and one with 20 hits beside a busiest spot of 40 gets 0.25 + 0.75 × 0.5, which is 0.625. Even a rarely hit spot stays above 0.25 and can be seen.

Destinations off the grid need care. I do not know that GetCell gives a sensible answer for them, and calling it hundreds of times per frame on such points is a bad place to find out. IsInsideGrid therefore filters them first, using the same centre and full size that the grid lines are drawn from. With a full width of 10 centred on 0, an x of 4.9 is inside and an x of 5 is not. This filter applies only to the sweep; InvalidateEndPoint still snaps whatever it is given, as it does now.

Those destinations should not vanish silently, since aim leaving the court is just what a tester wants to notice. The button caption reports their share as a percentage, rounded up, so that a single sample of 441 reads as 1% and not as 0%. I also draw a yellow rectangle around the extremes of all raw destinations, including those outside, which shows in which direction the aim overshoots. It is a bounding box only, and the individual spots remain the accurate part.

Take a concrete case at rough sensitivity. Under the present lines, InvalidateEndPoint called with two destinations that fall in different cells leaves endPoint at the second one's position, and the first leaves no trace. With the overlay on, both positions are entries in landingHits, each outlined at 90% of the cell size, while endPoint still ends at the second. If the two fall in the same cell there is one entry with a count of two.

I recompute the sweep in every Update while the overlay is on. The launch point, both modes and the grid itself can change between frames, and tracking all of that would add more state than this tool deserves. The cost is arithmetic plus a few dictionary operations per sample, and it is zero when the overlay is off. The caption reads the figures of the latest sweep, so right after the toggle it may be one frame behind, which is harmless.

The new button goes in a second column beside the first toggle, because the direction pad begins right under the existing three and I do not want to shift controls that people already know. It has to come before the early return, since the overlay is useful with the launch point locked as well. The program attaches TestScriptInputGrid to a host as a component and sets it up together with InputManager.Init, so I add no public field that a scene would have to fill in.

A test should pin down that with the overlay off the drawn lines match today's, and that toggling it leaves endPoint alone. With it on, every outlined spot should equal the snapped position of some sampled input, switching sensitivity should change the outline size, and a launch point close to a side edge should give a percentage above zero whenever some sideways destinations pass that edge. The header comment and the summary on Update describe what is drawn, so both need to mention the landing area too.

@@ -5,7 +5,8 @@
  * launch point and stick-style input into a raw destination, and InvalidateEndPoint snaps that to
  * a cell or sub-cell position stored in endPoint. The flags toggled in OnGUI are read by Update,
  * HandleInput and the aiming code, so a mode or sensitivity switch changes the next computed
- * point.
+ * point. An optional overlay sweeps the whole stick range through the same aiming and snapping
+ * code and outlines every spot that can be reached from the current launch point.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     private bool isStrongAttackMode;
     private bool isUseSubCell;
     private bool isAdjustingSourcePoint;
+    private bool isShowingLandingArea;
 
     /// <summary>
     /// These are the inner court corners at y 0, filled once in Start in the order min-min,
@@ -31,12 +33,39 @@
     private Color innerBoundsColor = Color.white;
     private Color mainGridColor = new Color(0.6f, 0.6f, 0.6f);
     private Color subGridColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
+    private Color landingBoundsColor = new Color(1.0f, 1.0f, 0.0f);
 
     /// <summary>
     /// This is the step in world units applied to the launch point on each OnGUI call that finds a
     /// direction button held.
     /// </summary>
     private float controlSensitivity = 0.05f;
+
+    /// <summary>
+    /// This is the number of stick samples from rest to full deflection on one axis at rough
+    /// sensitivity. The easing is steepest at full input and the aim spans at most 3 cells, so
+    /// neighbouring samples land less than half a cell apart and only a barely grazed spot can be
+    /// missed.
+    /// </summary>
+    private const int roughStickSteps = 10;
+
+    /// <summary>
+    /// These are the snapped landing spots found by the last sweep, each with the number of stick
+    /// samples that ended on it.
+    /// </summary>
+    private Dictionary<Vector3, int> landingHits = new Dictionary<Vector3, int>();
+
+    /// <summary>
+    /// These are the extremes in x and z of all raw destinations of the last sweep, including the
+    /// ones outside the grid.
+    /// </summary>
+    private Vector3 landingMin = new Vector3();
+    private Vector3 landingMax = new Vector3();
+
+    /// <summary>
+    /// This is the share of the last sweep that left the grid, rounded up to a whole percent.
+    /// </summary>
+    private int outsidePercent;
 
     void Start () {
         // The default launch point is centred in x and sits a quarter of the inner height on the
@@ -59,6 +88,7 @@
 	
 	/// <summary>
 	/// The sub-grid is drawn first when enabled, so the main grid lines go on top. After it come
+	/// the landing area when it is switched on, then
 	/// the outline, the middle line, and cyan and green crosses of half-length 0.5 for the launch
 	/// and end points.
 	/// </summary>
@@ -68,6 +98,14 @@
 
         DrawGrid(grid.FullResolutionHorizontal, grid.FullResolutionVertical, mainGridColor);
 
+        // The sweep is repeated every frame, so it always matches the current launch point, mode
+        // and sensitivity.
+        if (isShowingLandingArea)
+        {
+            SampleLandingArea();
+            DrawLandingArea();
+        }
+
         GLDraw.DrawLine(new Vector3[] { innerCourtVerts[0], innerCourtVerts[1] }, innerBoundsColor);
         GLDraw.DrawLine(new Vector3[] { innerCourtVerts[1], innerCourtVerts[2] }, innerBoundsColor);
         GLDraw.DrawLine(new Vector3[] { innerCourtVerts[2], innerCourtVerts[3] }, innerBoundsColor);
@@ -125,6 +163,52 @@
         }
     }
 
+    /// <summary>
+    /// Outlines each landing spot of the last sweep, more opaque the more stick samples ended on
+    /// it, and then the bounding rectangle of all raw destinations.
+    /// </summary>
+    void DrawLandingArea()
+    {
+        int busiestHits = 1;
+        foreach (int hits in landingHits.Values)
+        {
+            if (hits > busiestHits)
+                busiestHits = hits;
+        }
+
+        // The outlines take 90% of the cell or sub-cell size, so neighbours stay apart and the
+        // grid lines remain visible between them.
+        int resolutionHorizontal = isUseSubCell ? grid.FullSubDividedResolutionHorizontal : grid.FullResolutionHorizontal;
+        int resolutionVertical = isUseSubCell ? grid.FullSubDividedResolutionVertical : grid.FullResolutionVertical;
+        Vector3 halfSize = new Vector3();
+        halfSize.x = grid.FullWidth / resolutionHorizontal * 0.45f;
+        halfSize.z = grid.FullHeight / resolutionVertical * 0.45f;
+
+        foreach (KeyValuePair<Vector3, int> spot in landingHits)
+        {
+            float opacity = 0.25f + 0.75f * spot.Value / busiestHits;
+            DrawRectangle(spot.Key - halfSize, spot.Key + halfSize, new Color(1.0f, 0.6f, 0.0f, opacity));
+        }
+
+        DrawRectangle(landingMin, landingMax, landingBoundsColor);
+    }
+
+    /// <summary>
+    /// Draws an axis-aligned rectangle at y 0 between two opposite corners.
+    /// </summary>
+    void DrawRectangle(Vector3 min, Vector3 max, Color color)
+    {
+        Vector3 nearLeft = new Vector3(min.x, 0.0f, min.z);
+        Vector3 nearRight = new Vector3(max.x, 0.0f, min.z);
+        Vector3 farRight = new Vector3(max.x, 0.0f, max.z);
+        Vector3 farLeft = new Vector3(min.x, 0.0f, max.z);
+
+        GLDraw.DrawLine(new Vector3[] { nearLeft, nearRight }, color);
+        GLDraw.DrawLine(new Vector3[] { nearRight, farRight }, color);
+        GLDraw.DrawLine(new Vector3[] { farRight, farLeft }, color);
+        GLDraw.DrawLine(new Vector3[] { farLeft, nearLeft }, color);
+    }
+
     void OnGUI()
     {
         // Each toggle flips its flag, and the label shows the current state; the drawing and
@@ -137,6 +221,12 @@
 
         if (GUI.Button(new Rect(0.0f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), (isAdjustingSourcePoint ? "Lock launch point" : "Change launch point")))
             isAdjustingSourcePoint = !isAdjustingSourcePoint;
+
+        // This toggle sits in a second column, because the direction pad starts right below the
+        // first one. Its label shows the figures of the last sweep.
+        string landingState = isShowingLandingArea ? landingHits.Count + " spots, " + outsidePercent + "% outside" : "hidden";
+        if (GUI.Button(new Rect(Screen.width * 0.2f, 0.0f, Screen.width * 0.2f, Screen.height * 0.1f), "Toggle landing area\n(current: " + landingState + ")"))
+            isShowingLandingArea = !isShowingLandingArea;
 
         // The direction pad and the reset button appear only while the launch point is being
         // adjusted.
@@ -195,6 +285,59 @@
             sourcePoint.z = Mathf.Min(-0.001f, sourcePoint.z + deltaZ);
     }
 
+    /// <summary>
+    /// Sweeps both stick axes from -1 to 1 and collects where each input would land from the
+    /// current launch point. Destinations outside the grid are only counted, not snapped. The
+    /// endPoint is left alone.
+    /// </summary>
+    void SampleLandingArea()
+    {
+        // Sub-cells are smaller than cells, so the sweep gets finer by the same factor.
+        int stepsX = roughStickSteps;
+        int stepsY = roughStickSteps;
+        if (isUseSubCell)
+        {
+            stepsX *= grid.FullSubDividedResolutionHorizontal / grid.FullResolutionHorizontal;
+            stepsY *= grid.FullSubDividedResolutionVertical / grid.FullResolutionVertical;
+        }
+
+        landingHits.Clear();
+        landingMin = new Vector3(float.MaxValue, 0.0f, float.MaxValue);
+        landingMax = new Vector3(float.MinValue, 0.0f, float.MinValue);
+        int sampleCount = 0;
+        int outsideCount = 0;
+
+        for (int x = -stepsX; x <= stepsX; ++x)
+        {
+            for (int y = -stepsY; y <= stepsY; ++y)
+            {
+                Vector2 stick = new Vector2((float)x / stepsX, (float)y / stepsY);
+                Vector3 destination = GetBallDestination(Vector3.forward, sourcePoint, stick, isStrongAttackMode);
+                ++sampleCount;
+
+                landingMin.x = Mathf.Min(landingMin.x, destination.x);
+                landingMin.z = Mathf.Min(landingMin.z, destination.z);
+                landingMax.x = Mathf.Max(landingMax.x, destination.x);
+                landingMax.z = Mathf.Max(landingMax.z, destination.z);
+
+                if (!IsInsideGrid(destination))
+                {
+                    ++outsideCount;
+                    continue;
+                }
+
+                // A spot seen for the first time starts from 0 hits.
+                Vector3 landing = SnapToGrid(destination);
+                int hits;
+                landingHits.TryGetValue(landing, out hits);
+                landingHits[landing] = hits + 1;
+            }
+        }
+
+        // Rounding up keeps a single stray sample from reading as 0%.
+        outsidePercent = (outsideCount * 100 + sampleCount - 1) / sampleCount;
+    }
+
     void HandleInput(Hashtable input)
     {
         // Only MOVEMENT commands are used. The first PLAYER_1 entry's data is cast to Vector2, and
@@ -277,20 +420,36 @@
     }
 
     /// <summary>
-    /// Snaps a raw destination to the position the grid gives for its cell, or for its sub-cell
-    /// when refined sensitivity is on. The result is stored as endPoint for the next draw.
+    /// Snaps a raw destination and stores the result as endPoint for the next draw.
     /// </summary>
     void InvalidateEndPoint(Vector3 ballDestination)
+    {
+        endPoint = SnapToGrid(ballDestination);
+    }
+
+    /// <summary>
+    /// Tells whether a point lies within the grid's full size in x and z. A point exactly on the
+    /// edge counts as outside.
+    /// </summary>
+    bool IsInsideGrid(Vector3 point)
+    {
+        Vector3 offset = point - grid.transform.position;
+        return Mathf.Abs(offset.x) < grid.FullWidth * 0.5f && Mathf.Abs(offset.z) < grid.FullHeight * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the position the grid gives for the cell of a raw destination, or for its sub-cell
+    /// when refined sensitivity is on.
+    /// </summary>
+    Vector3 SnapToGrid(Vector3 ballDestination)
     {
         int cell = grid.GetCell(ballDestination);
         if (isUseSubCell)
         {
             int subCell = grid.GetSubCell(ballDestination, true);
-            endPoint = grid.GetPosition(cell, subCell, true);
-        }
-        else
-        {
-            endPoint = grid.GetPosition(cell, true);
-        }
+            return grid.GetPosition(cell, subCell, true);
+        }
+
+        return grid.GetPosition(cell, true);
     }
 }
